The angle drop-down can only be operated with the mouse. Opening it from the keyboard leads nowhere, and only the angles that have a marker can be picked, so a property meant to be 30 or 46 degrees cannot be set there at all.

Make the picker usable from the keyboard. Right and Up should move the previewed angle to the next marker, and Left and Down to the previous one, wrapping around the circle. With Shift held, they should move by one degree. Enter should accept whichever angle is previewed, including one previewed by hovering. Mouse behaviour must stay as it is.

The picker keeps two numbers. `temp` is the preview that `OnPaint` draws, and `currentValue` is the result that `EditValue` reads back once the drop-down closes. Both are driven by the mouse alone: `OnMouseMove` writes `temp` when the pointer is inside a marker's bounds, and `OnMouseDown` writes `currentValue` and calls `CloseDropDown`. Nothing here gives a key press any influence on either number.

That leaves two gaps. Someone who works from the keyboard can open the drop-down but cannot choose anything in it. Also, every value that can be committed comes from `hp.Value`, so the choice is limited to the markers. With a `frequency` of 45, the example used in its comment, those are 0, 45 and so on up to 315. A property that should be 30 has to be set some other way.

Both gaps have the same answer, because the split between preview and committed value already suits keys well. Arrow keys can move the preview just as hovering does, and Enter can commit it just as a click does. I therefore put the two mouse actions into small helpers, `Preview` and `Commit`, and let both input paths call them. The mouse handlers still make the same assignments and the same calls in the same order.

For fine angles I considered letting a click anywhere on the circle choose the nearest degree. That would need the inverse of the function that places the markers, and it would turn clicks that miss a marker today into accidental commits. On a control this small, single degrees would also be hard to hit with a pointer. Shift with an arrow key is exact, and it leaves the meaning of a click alone.

I handle the keys in `ProcessDialogKey` rather than in `OnKeyDown`. Windows Forms treats arrows and Enter as dialog keys by default, so a plain `OnKeyDown` would not receive them unless `IsInputKey` were overridden too. The focused control also gets the dialog key before its parents do, so Enter reaches the picker before the host of the drop-down can act on it. This relies on the host giving the control focus when it opens, which the property grid probably does, but it should be checked by hand.

Combinations with Ctrl or Alt go straight to the base method, so any shortcut the host attaches to them, such as one for closing the drop-down, still gets through. Every key I do not handle goes to the base method as well, including Escape, so dismissing without a choice keeps working. Shift is read only as the switch to single degrees. Shift+Enter therefore commits like Enter, which is forgiving for someone who has just been stepping with Shift held.

The marker step should go to the neighbouring marker, not simply add `frequency` to the preview. From 30, adding 45 would give 75, which has no marker. `NextMarker` divides the angle by `frequency`, adds one and multiplies back, so 30 gives 45 and 45 gives 90. `PreviousMarker` subtracts one degree before dividing, so 30 gives 0, 46 gives 45, and 45 gives 0 instead of staying where it is.

Wrapping needs care at both ends. From 315, `NextMarker` computes 360, which is not below 360, so it returns 0. From 0, `PreviousMarker` treats the angle as 360, takes 359, and with a step of 45 arrives at 315. The same arithmetic holds when `frequency` does not divide 360 evenly: with 100 the last marker is 300, Right from 300 gives 0, and Left from 0 gives 300.

The property is a plain integer, so the incoming value may be negative or larger than a full turn. `Normalize` brings the angle into the range from 0 to 359 before a marker step, and it also wraps the result of a single-degree step. An incoming -90 counts as 270, so Right leads to 315 and Shift+Right to 271. I normalize only when an arrow is pressed. If someone opens the drop-down on -90 and presses Enter at once, `Commit` receives the untouched preview, and the property should keep -90 instead of being rewritten silently to 270.

Take a property at 30 whose user wants 31. Today no key changes `temp` or `currentValue`, and the closest thing a click can store is 45 or 0, so 31 is out of reach. With the new handling, Shift+Right sets the preview to 31 and repaints, and Enter stores 31 and closes the drop-down. If the user leaves without pressing Enter, `currentValue` still holds 30, and `EditValue` returns 30.

One effect deserves to be stated openly: Enter accepts the preview even if it came from hovering. Until now a hover never affected the result. I think this is the right rule, because the dot and the number show exactly what Enter will store, and a separate keyboard preview would contradict the display. The comments saying that only a click changes the result have to be updated to match, both on `temp` and in `EditValue`. The two property classes that attach this editor refer to it only by type, so nothing changes for them.

A test should pin down the stepping with a `frequency` of 45: 30 to 45 and to 0, 315 to 0, 0 to 315, and -90 to 315. It should also check that an arrow alone leaves `CurrentValue` unchanged, that Enter copies the preview and closes the drop-down exactly once through a stub service, and that Enter without any movement keeps an out-of-range value. `ProcessDialogKey` is protected, so the test needs a derived class or reflection. A click on a marker should still commit that marker's value.

@@ -4,7 +4,8 @@
  * property's value, shows it through the editor service, and reads the value back once the
  * drop-down closes. Each paint rebuilds the list of marker bounds that the mouse handlers test
  * against. Hovering over a marker changes only the preview value, which is drawn as a red dot and
- * centered text. Clicking a marker commits its value and closes the drop-down.
+ * centered text. Clicking a marker commits its value and closes the drop-down. The arrow keys move
+ * the preview from marker to marker, or by one degree with Shift held, and Enter commits it.
  */
 namespace Valdezo.Glib.Design.UIEditors {
 	using System;
@@ -36,7 +37,8 @@
 	internal class RadiusScrollUI : UserControl {
 		private int currentValue;
 		/// <summary>
-		/// Preview value under the mouse, drawn by OnPaint; currentValue changes only on a click.
+		/// Preview value chosen by hovering or with the arrow keys, drawn by OnPaint; currentValue
+		/// changes only on a click or on Enter.
 		/// </summary>
 		private int temp;
 		private int innerRadius = 4;
@@ -45,7 +47,7 @@
 		private int maxChanged;
 		/// <summary>
 		/// Angle step between markers: with 45 the loop in DrawScroll yields 0, 45, …, 315, which
-		/// is eight markers.
+		/// is eight markers. The arrow keys step between the same angles.
 		/// </summary>
 		private int frequency;
 		private IWindowsFormsEditorService srv;
@@ -163,8 +165,7 @@
                 // With the default sizes, neighbouring markers are about 27 pixels apart, so their
                 // 8-pixel squares do not overlap and at most one marker matches.
                 if(box.Contains(me.X, me.Y)) {
-                    this.currentValue = hp.Value;
-                    this.srv.CloseDropDown();
+                    this.Commit(hp.Value);
                 }
             }
 		}
@@ -175,11 +176,70 @@
 			foreach(HitPoint hp in this.hitPoints) {
 				RectangleF box = hp.Bound;
 				if(box.Contains(me.X, me.Y)) {
-					this.temp = hp.Value;
-					this.Invalidate();
+					this.Preview(hp.Value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Right and Up preview the next marker, Left and Down the previous one; with Shift they
+		/// move by one degree. Enter commits the preview.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// Ctrl and Alt combinations are left to the host of the drop-down.
+			if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+				return base.ProcessDialogKey(keyData);
+
+			bool singleDegree = (keyData & Keys.Shift) == Keys.Shift;
+
+			switch (keyData & Keys.KeyCode) {
+				case Keys.Right:
+				case Keys.Up:
+					this.Preview(singleDegree ? Normalize(this.temp + 1) : this.NextMarker());
+					return true;
+				case Keys.Left:
+				case Keys.Down:
+					this.Preview(singleDegree ? Normalize(this.temp - 1) : this.PreviousMarker());
+					return true;
+				case Keys.Enter:
+					// Not normalized, so Enter without any movement keeps the incoming value.
+					this.Commit(this.temp);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void Preview(int value) {
+			this.temp = value;
+			this.Invalidate();
+		}
+
+		private void Commit(int value) {
+			this.currentValue = value;
+			this.srv.CloseDropDown();
+		}
+
+		private int NextMarker() {
+			int next = (Normalize(this.temp) / frequency + 1) * frequency;
+			return next < 360 ? next : 0;
+		}
+
+		private int PreviousMarker() {
+			int angle = Normalize(this.temp);
+			// From 0 the step goes back over the full turn to the last marker.
+			if (angle == 0)
+				angle = 360;
+			return (angle - 1) / frequency * frequency;
+		}
+
+		/// <summary>
+		/// Brings an angle into the range 0 to 359.
+		/// </summary>
+		private static int Normalize(int angle) {
+			angle %= 360;
+			return angle < 0 ? angle + 360 : angle;
+		}
+
 		internal int MinChange{
 			get{return this.minChanged;}
 			set{this.minChanged = value;}
@@ -218,7 +278,8 @@
 					// The cast requires value to be a boxed int.
 					editorControl.CurrentValue = (int) value;
 					// This call blocks until the drop-down closes. If the user dismisses it
-					// without clicking, currentValue still holds the value set above, so the
+					// without clicking a marker or pressing Enter, currentValue still holds the
+					// value set above, so the
 					// original value is returned.
 					edSvc.DropDownControl(editorControl);
                     int result = editorControl.CurrentValue;
